The provisioning tests only ever put the bad entry in one position. The disconnect cases always name the unconnected drive first, so a service that simply stops after one entry whenever abort-on-error is set would still pass. The connect validation case always puts the invalid entry last, so the claim that results follow request order rests on a single arrangement.

Please cover disconnect with the failing entry first, last and between two good ones, for both flag values, and validation with the entries either way round. Every existing check should keep holding.

The disconnect theory has two cases, and both send the same request: X:, which has no connection, followed by F:, which is connected just before. With abort-on-error true it expects one processed entry and F: still connected; with false it expects two and F: gone. The only thing that varies is the flag, so the theory says nothing about how the flag interacts with the place where the failure happens.

That matters because abort-on-error is a rule about position: work done before the failure stands, and work after it is not attempted. With the failure at the front there is no work before it. Suppose the service reads the flag as "handle only the first entry". For X:, F: and true it returns one entry and leaves F: alone, and for false it returns two and removes F:. Both present cases pass, although the behaviour is wrong for any request whose first entry is fine.

The same goes for a service that undoes earlier successes when it aborts. The present request has no earlier success to undo, so that would go unnoticed too. Three arrangements settle it: the failure first, last and in the middle. The middle one is the strongest, since it has a drive that must go and a drive that must stay in one request.

I therefore want the request itself to be part of the case data. The theory takes the mount points in order, then the flag, then the expected number of processed entries, and the test turns the mount points into StorageDisconnectParams. I considered a boolean for "failing first", but that cannot express the middle position. An index for the failing entry could, but the reader would have to assemble the request mentally, whereas F:, X:, G: in the attribute reads as the request that is sent. Separate test methods for each arrangement would repeat the whole client call for a change of one array.

The check on F: has to change with it. Today it says that F: is gone exactly when abortOnError is false, which is only true when the failure comes first. For F:, X: with the flag true, F: is handled before the failure, so it should be gone even though the flag is set, and the present assertion would demand the opposite. The rule that holds for every arrangement is that a drive is gone exactly when its mount point is among the first processed entries. For X:, F: it gives the same answers as now: with true, one entry is taken, F: is not in it and must still be connected; with false, two are taken and F: must be gone.

Working through the middle case, F:, X:, G: with true expects two processed entries. The first two are F: and X:, so F: must be missing from the model and G: must still be there. With false it expects three, and both F: and G: must be gone. For F:, X: the count is two for either flag value, because nothing follows the failure that an abort could skip. Those two cases look redundant as a pair, but the true one is what catches a service that stops after one entry regardless.

A second connected drive is needed for the middle arrangement, so I connect G: as well, in every case. That gives a small extra benefit: in the two-entry requests G: is not named, so the loop over F: and G: also pins that a disconnect leaves unnamed drives alone. For its LUN I use lun1, which the validation test already treats as existing, so that G: does not depend on a path the model may not know. The overall code stays InvalidConfig in all six cases, since every request contains X:, and the comment saying "in both cases" has to be reworded for that.

The validation test has the mirror-image gap. It sends the valid entry first and expects 0 then InvalidConfig, and its comment states that results come back in request order. A service that lists successes before failures gives the same array for that request. With the entries swapped, the expected array is InvalidConfig then 0, and such a service would return 0 then InvalidConfig and fail.

Here a boolean is enough, because there are only two entries and two arrangements. I keep both entries exactly as they are, including the invalid one lacking both a known LUN and a mount point, and only choose the order and the matching expected codes. The second request argument stays false and the check that no connection is left behind applies to both orders. I do not vary that false argument: what it should do to validation results is not something this test establishes, and guessing would turn an assumption into a requirement.

All of this stays within the tests. What still has to be checked by running them is that the service really returns the failing entry among the processed ones when it comes after a success. The present count of one for X: with the flag set already implies that a failing entry is counted, so two for F:, X: is probably right. If one of the new cases fails, I would look at the service's handling of the flag before touching the expected numbers. The header comment should also mention the positions and the two orders, so that it describes what the tests now vary.

@@ -1,9 +1,9 @@
 /*
  * Runs the deprecated provisioning client and the v10 provisioning contract against the Service
  * fixture. Client builds a duplex client for the "ProvisionDeprecated" endpoint with a fresh
- * Callbacks object. The tests cover the abort-on-error flag of disconnect, the fault for
- * cancelling an unknown operation, and connect validation that reports per item without connecting
- * anything.
+ * Callbacks object. The tests cover the abort-on-error flag of disconnect with the failing entry
+ * first, last and in the middle, the fault for cancelling an unknown operation, and connect
+ * validation that reports per item, with the entries in either order, without connecting anything.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -25,28 +25,39 @@
         }
 
         [Theory]
-        [InlineData(true, 1)]
-        [InlineData(false, 2)]
-        public void Deprecated_disconnect_passes_abort_on_error_to_the_service(bool abortOnError, int processed)
+        [InlineData(new[] { "X:", "F:" }, true, 1)]
+        [InlineData(new[] { "X:", "F:" }, false, 2)]
+        [InlineData(new[] { "F:", "X:" }, true, 2)]
+        [InlineData(new[] { "F:", "X:" }, false, 2)]
+        [InlineData(new[] { "F:", "X:", "G:" }, true, 2)]
+        [InlineData(new[] { "F:", "X:", "G:" }, false, 3)]
+        public void Deprecated_disconnect_passes_abort_on_error_to_the_service(string[] mountPoints, bool abortOnError, int processed)
         {
             using (var service = new Service())
             {
+                // Both drives are connected in every case, even when the request does not name G:.
                 service.Model.Connections["F:"] = new ConnectedStorage { StorageSystemName = "filer1", LunPath = "/vol/vol1/lun2", MountPoint = "F:" };
+                service.Model.Connections["G:"] = new ConnectedStorage { StorageSystemName = "filer1", LunPath = "/vol/vol1/lun1", MountPoint = "G:" };
                 SDProvision_DeprecatedClient client = Client(service);
                 ConnectedStorage[] disconnected;
                 uint tag;
                 SDMessage message1;
 
-                // X: has no connection and fails; F: was connected just above, so it can succeed
-                // when reached.
-                SDMessage m = client.SDProvisionDisconnectStorage(new[] { new StorageDisconnectParams { MountPoint = "X:" }, new StorageDisconnectParams { MountPoint = "F:" } },
+                // X: has no connection and fails wherever it stands; F: and G: were connected just
+                // above, so each can succeed when reached.
+                StorageDisconnectParams[] entries = mountPoints.Select(p => new StorageDisconnectParams { MountPoint = p }).ToArray();
+                SDMessage m = client.SDProvisionDisconnectStorage(entries,
                     abortOnError, 1, out disconnected, out tag, out message1);
 
-                // The overall code is InvalidConfig in both cases, because one entry failed.
+                // The overall code is InvalidConfig in every case, because one entry failed.
                 Assert.Equal(StorageService.InvalidConfig, m.Code);
                 Assert.Equal(processed, disconnected.Length);
-                // F: is gone exactly when processing did not abort.
-                Assert.Equal(!abortOnError, !service.Model.Connections.ContainsKey("F:"));
+                // A drive is gone exactly when its entry was reached; entries after an abort and
+                // drives the request does not name stay connected.
+                foreach (string drive in new[] { "F:", "G:" })
+                {
+                    Assert.Equal(mountPoints.Take(processed).Contains(drive), !service.Model.Connections.ContainsKey(drive));
+                }
                 client.Abort();
             }
         }
@@ -67,22 +78,28 @@
             }
         }
 
-        [Fact]
-        public void Provision_v10_validates_connect_with_the_deprecated_messages()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Provision_v10_validates_connect_with_the_deprecated_messages(bool invalidFirst)
         {
             using (var service = new Service())
             {
                 var factory = new DuplexChannelFactory<SDProvision_v10>(new InstanceContext(new Callbacks()), StorageServiceHost.Binding(), service.Host.Address("Provision"));
                 SDProvision_v10 provision = factory.CreateChannel();
 
-                // The first entry names an existing LUN with a mount point; the second names a LUN
-                // the model lacks and has no mount point.
-                SDProvisionValidateConnectStorageResponse r = provision.SDProvisionValidateConnectStorage(new SDProvisionValidateConnectStorageRequest(
-                    new[] { new StorageConnectParams { StorageSystemName = "filer1", LunPath = "/vol/vol1/lun1", MountPoint = "E:" }, new StorageConnectParams { StorageSystemName = "filer1", LunPath = "/vol/vol1/none" } }, false, 1));
+                // The valid entry names an existing LUN with a mount point; the invalid one names a
+                // LUN the model lacks and has no mount point.
+                var valid = new StorageConnectParams { StorageSystemName = "filer1", LunPath = "/vol/vol1/lun1", MountPoint = "E:" };
+                var invalid = new StorageConnectParams { StorageSystemName = "filer1", LunPath = "/vol/vol1/none" };
+                StorageConnectParams[] entries = invalidFirst ? new[] { invalid, valid } : new[] { valid, invalid };
+
+                SDProvisionValidateConnectStorageResponse r = provision.SDProvisionValidateConnectStorage(new SDProvisionValidateConnectStorageRequest(entries, false, 1));
 
                 // Results come back per item in request order: 0 for the valid entry,
                 // InvalidConfig for the other.
-                Assert.Equal(new[] { 0, StorageService.InvalidConfig }, r.ConnectedStorage.Select(c => c.Message.Code).ToArray());
+                var codes = invalidFirst ? new[] { StorageService.InvalidConfig, 0 } : new[] { 0, StorageService.InvalidConfig };
+                Assert.Equal(codes, r.ConnectedStorage.Select(c => c.Message.Code).ToArray());
                 // Validation must not leave any connection behind, not even for the valid entry.
                 Assert.Empty(service.Model.Connections);
                 factory.Abort();
